When an achievement's text files or assets are out of step, the achievements screen and the pop-up badge fail quietly. Malformed lines are skipped with no trace. Mismatched files end in a bare index error that gives no context. A badge with no language string or icon texture shows blank. The log should name the offending line or achievement ID so content mistakes can be found and fixed.

ParseAchievementNames reads three resource files (AchievementNames, AchievementEarned and AchievementNotEarned) and walks them in lockstep by index x. A names line without exactly one ':' fails the `pair.Length == 2` test and is skipped with no log. That leaves a null slot and quietly shifts every later badge on the pages. If the earned or not-earned file has fewer lines than the names file, `earnedLines[x]` or `notEarnedLines[x]` throws. If the matching line has no ':', `earnedPair[1]` throws. Either way the log shows only an index exception, with nothing about which file or line is at fault. Take a names file with 12 lines and an earned file with 11. Today the loop dies at x = 11 with a bare IndexOutOfRangeException.

NextAchievement has the same blind spot at display time. It sets BadgeText.Text from `PlayerPrefs.GetString("lang_"+bID)` and loads `Textures/`+bID as the icon. If the language file has no line for that ID, or there is no texture with that name, the badge slides in with an empty caption or a blank icon. The only log is the earlier "Display Achievement" line from DisplayAchievement. Take "split_13" with no entry in AppData: the badge text is empty and nothing says why.

I want these to be log messages only, not guards. Callers rely on today's behaviour. Tests award "game_4X_a_row" and check the BadgeText and the queue length. Changing exceptions or skipping bad entries would change results the task does not ask about. So the index accesses stay exactly where they are. The new messages go just before them, so the context is written out right before any exception. In NextAchievement, the language string and the texture are read into locals first. Each is checked for being empty or null, and then assigned as before, so the badge gets the same text and texture as now. I use plain Debug.Log with an "ACHIEVEMENT:" prefix, matching the rest of the file. I also add a line saying which badge is being shown and how many remain queued, because the queue pops the newest entry first and the order is otherwise hard to follow.

There are edge cases. A names file that ends in a newline produces an empty last line, which is skipped today. It must not be reported as malformed, so the skip message only fires when the trimmed line is non-empty. The line-count check before the loop compares the lengths with `!=`. It therefore also reports an earned file that is longer than the names file, which does not crash but still points to a misaligned file. Per-line messages use x + 1, so they match the line numbers an editor shows. The existing `pair != null && pair.Length == 2` branch is unchanged. The new malformed-line branch sits in front of it and only logs.

With the 12/11 example, the log first shows the three line counts (12, 11 and the not-earned count). It then shows "no earned/not-earned text for AchievementNames line 12" followed by the line itself, and then the same exception as today. A test should pin down that awarding "game_4X_a_row" still sets BadgeText and empties BadgeQueue exactly as before.

@@ -309,8 +309,19 @@
 		
 		string bID = BadgeQueue.Pop() + "";
 		
-		BadgeText.Text = PlayerPrefs.GetString("lang_"+bID)+"";
-		BadgeIcon.renderer.material.mainTexture = Resources.Load("Textures/"+bID, typeof(Texture2D)) as Texture2D;
+		string label = PlayerPrefs.GetString("lang_"+bID)+"";
+		if (label.Length == 0) {
+			Debug.Log("ACHIEVEMENT: no language string lang_"+bID+", badge text will be blank");
+		}
+		Texture2D icon = Resources.Load("Textures/"+bID, typeof(Texture2D)) as Texture2D;
+		if (icon == null) {
+			Debug.Log("ACHIEVEMENT: missing badge texture Textures/"+bID);
+		}
+		
+		Debug.Log("ACHIEVEMENT: showing badge "+bID+", "+BadgeQueue.length+" still queued");
+		
+		BadgeText.Text = label;
+		BadgeIcon.renderer.material.mainTexture = icon;
 	
 		iTween.MoveTo(Badge, iTween.Hash("y",100,"time",.25f,"easetype","spring","ignoretimescale", true));
 		// Each badge stays up 5 seconds, then takes 1 second to slide out before the next one
@@ -364,10 +375,26 @@
 	
 	// Parse Achievement Names
 	
+	if (earnedLines.Length != lines.Length || notEarnedLines.Length != lines.Length) {
+		Debug.Log("ACHIEVEMENT: line counts differ - AchievementNames "+lines.Length+", AchievementEarned "+earnedLines.Length+", AchievementNotEarned "+notEarnedLines.Length);
+	}
+	
 	for (x=0; x<lines.Length; x++) {
+		if (x >= earnedLines.Length || x >= notEarnedLines.Length) {
+			Debug.Log("ACHIEVEMENT: no earned/not-earned text for AchievementNames line "+(x+1)+": "+lines[x]);
+		}
 		var pair = lines[x].Split(':');
 		var earnedPair = earnedLines[x].Split(':');
 		var notEarnedPair = notEarnedLines[x].Split(':');
+		
+		if (pair == null || pair.Length != 2) {
+			if (lines[x].Trim().Length > 0) {
+				Debug.Log("ACHIEVEMENT: skipping AchievementNames line "+(x+1)+", expected one ':' in '"+lines[x]+"'");
+			}
+		}
+		else if (earnedPair.Length < 2 || notEarnedPair.Length < 2) {
+			Debug.Log("ACHIEVEMENT: AchievementEarned or AchievementNotEarned line "+(x+1)+" has no ':' for "+pair[0]);
+		}
 		
 		if (pair != null && pair.Length == 2) {
 			string key = pair[0];
